The rectangular chart's RA/Dec grid misbehaves when the grid spacing does not fit the chart span. If the spacing does not divide the span evenly, or is wider than it, the top Dec edge and the left RA edge go unlabelled. The last RA line can also land outside the frame with a wrong time label. A spacing of zero or less is worse: the Dec grid loops for ever and hangs the chart, and the RA step count divides by zero and raises a fatal error. The grid should always end on the frame edges, label both of them, and survive a non-positive spacing.

The grid drawing picks a Dec spacing in whole degrees and an RA spacing in minutes. Both start from gDefaultDecDegreesAxisSpacing and gDefaultRAMinutesAxisSpacing and are made finer at higher zoom when StarChartAutoIncreaseGridOnHighZoom is set. It then walks Dec from startDec upwards with iDecDeg += gridIncrementDecDeg while iDecDeg <= endDec. For RA it computes a step count, xNumLines = Convert.ToInt32(spanRA / (gridIncrementRAmin / 60.0)), and places line ii at startRA + ii * gridIncrementRAmin / 60.0. The frame itself is drawn from the true corners: startRA and startRA + spanRA, startDec and endDec. Both loops assume the steps land exactly on those corners.

They often do. The zoom overrides of 30, 15 and 5 minutes all divide an hour, and the degree spacings of 5, 2 and 1 divide many Dec spans. But nothing forces the defaults, which probably come from user settings, to divide anything. The chart's Dec bounds are arbitrary whole degrees, so even 10° will not divide a 0° to 45° span.

Take Dec 0 to 45 with a 10° spacing. The loop visits 0, 10, 20, 30, 40 and stops, because 50 > 45. The line at 40 is drawn as an interior grid line, which is right, but the top edge at 45 gets no label on either side. For RA, take a chart from 2h to 7h (spanRA 5) with a 45 minute spacing. Then 5 / 0.75 is 6.67, Convert.ToInt32 rounds it to 7, and the last step sits at 315 minutes. That is 7.25h, a quarter hour past the left edge. Its tick marks and its "07:15 hr" labels are drawn outside the frame, and the real edge at 07:00 is never labelled. Convert.ToInt32 rounds half to even, so a 40 minute spacing on the same span gives 7.5, which becomes 8, and the last label lands 20 minutes out. With a 70 minute spacing, 300 / 70 is 4.29 and rounds to 4. The line at 280 minutes is then treated as the edge by the ii != xNumLines test, so its interior grid line is skipped and the edge at 300 is again unlabelled.

The non-positive case is the serious one. If the Dec spacing is 0, iDecDeg += 0 never moves and the loop draws labels for ever on the UI thread. A negative spacing walks downwards until the int wraps, which in practice is also a hang. If the RA spacing is 0, spanRA / 0.0 is infinity, or NaN when the span is zero. Convert.ToInt32 throws OverflowException on either, the catch block hands it to AwbMsg.MsgFatal, and the grid is lost.

What I want is a stepping rule that takes the spacing for every step but clamps the last one onto the far edge and then stops. I will put that in one small private static helper, nextGridStep(value, increment, end). Once value has reached end it returns end + 1, so a for loop of the form v <= end ends there. Otherwise it returns Math.Min(value + increment, end). The outer Dec loop, the inner crossing-label Dec loop and the RA loop all use it, so all three stop on the edge in the same way.

For RA I will stop counting lines and step in whole minutes from startRA instead. spanRAmin is spanRA * 60, and it is exact because spanRA is an int. Each step's RA is startRA + raMin / 60.0, which is the same value the old ii * gridIncrementRAmin / 60.0 gave whenever the steps line up. Counting in minutes lets the clamp to the edge be an integer comparison. The test that skips a grid line over the frame becomes raMin != 0 && raMin != spanRAmin. That now really means the two edges, rather than step zero and whatever step rounding happened to pick. xNumLines is no longer needed, so its declaration goes.

I considered keeping xNumLines and switching it to Math.Floor, then drawing one extra edge line after the loop. That would repeat the whole label block for the edge, and the inner crossing loop would still need the same fix. Another option was to round the spacing to a divisor of the span. That would silently change what the user chose. Clamping only the last step keeps every spacing as chosen and makes the edge one more visit of the same loop body.

For a non-positive spacing there is no obviously right finer value to fall back to. The zoom table's values only apply at higher zoom, and the defaults are the values that are broken. So I treat such a spacing as the whole span: Math.Max(1, endDec - startDec) degrees, and Math.Max(1, spanRAmin) minutes. The chart then shows its frame with both edges labelled and no interior lines, and does not hang. The Math.Max(1, …) keeps the step positive even on a zero-width span. The guard sits after spanRA is known, where the xNumLines line is today, and before any loop runs.

Now the degenerate spans. With spanRA 0, the old code gave xNumLines 0 and one iteration at startRA. The new loop visits raMin 0, finds 0 >= 0, gets 1 back and stops, so it also runs once. A negative spanRA, which a wrong span0hrs would cause, gave the old code a negative xNumLines and no RA iterations. The new loop condition 0 <= spanRAmin fails at once, so the result is the same. If startDec is above endDec, the Dec loop condition still fails on entry, as now. The helper's end + 1 cannot overflow for Dec in degrees or RA in minutes.

When the spacing does divide the span, nothing changes. Dec -10 to 40 by 10 still visits -10, 0, 10, 20, 30 and 40. At 40 the helper returns 41 and the loop ends, so the labels and the skipped edge grid lines match what is drawn today. A 4h RA span at 30 minutes visits 0, 30, …, 240 minutes, the same nine positions as xNumLines = 8 gave.

With the change, Dec 0 to 45 by 10 visits 0, 10, 20, 30, 40 and then 45. The label "+45°" appears outside both side edges, and no grid line is drawn over the top frame line because iDecDeg equals endDec there. The 2h to 7h chart at 45 minutes visits 0, 45, …, 270 and then 300 minutes. Its last labels read "07:00 hr" on the frame, and the 270 minute line stays an interior grid line. At zoom above 1, the crossing labels now also appear on the top edge row, because the inner loop reaches endDec too.

The projection methods calcRectChartXYfromRADec and calcRAandDecFromRectXY are left alone. The tests call them directly with fixed bounds, and their results do not depend on the grid spacing. Only the drawing method's body and a new private helper change, so no caller needs to change.

A test could pin down the helper and the loop it drives. Stepping 0 to 45 by 10 should give exactly 0, 10, 20, 30, 40, 45. Stepping 0 to 300 by 45 should end on 300 and never exceed it. A span already reached should return end + 1. For drawing, a smoke test with gDefaultDecDegreesAxisSpacing set to 0 should return rather than hang, and one with the RA spacing at 0 should not reach MsgFatal. Both may need a stub DrawGraphics. That is probably possible, but it still has to be checked against how that class is built.

@@ -21,7 +21,6 @@
         {
             try
             {
-                int xNumLines;              // Number of RA steps across the chart.
                 int gridIncrementRAmin;     //  Amount between gridlines
                 int gridIncrementDecDeg;    //  Amount between gridlines
                 int iRA = 0, iDec = 0, unused = 0;
@@ -56,7 +55,15 @@
 
                 // The RA span in hours, through 24h when the chart spans 0h (22h-2h is 4 h).
                 int spanRA = pCurrConst.span0hrs ? 24 - pCurrConst.startRA + pCurrConst.endRA : pCurrConst.endRA - pCurrConst.startRA;
-                xNumLines = Convert.ToInt32(spanRA / ((double)gridIncrementRAmin / 60));
+                int spanRAmin = spanRA * 60;
+
+                // A spacing of zero or less never reaches the far edge: the Dec steps would repeat
+                // for ever and the RA step count would divide by zero. It is taken as the whole
+                // span instead, so only the frame edges are drawn and labelled.
+                if (gridIncrementDecDeg <= 0)
+                    gridIncrementDecDeg = Math.Max(1, pCurrConst.endDec - pCurrConst.startDec);
+                if (gridIncrementRAmin <= 0)
+                    gridIncrementRAmin = Math.Max(1, spanRAmin);
 
                 //  The frame: startRA is the right edge, the end of the span the left, endDec the top, startDec the bottom
                 calcRectChartXYfromRADec(pCurrConst.startRA + spanRA, pCurrConst.endDec, ref left, ref top, pCurrConst, visibleWidth, visibleHeight, pEndOfDragOffsetX, pEndOfDragOffsetY);
@@ -67,8 +74,10 @@
                 Color axisColour = Color.FromArgb(128, globalSettings.ColourChartGridAxisLines);
                 pGraphics.ValrilinEmptyRectangle(left, top, right - left, bottom - top, axisColour, 1);
 
-                //  Dec lines, horizontal, labelled outside both side edges
-                for (int iDecDeg = pCurrConst.startDec; iDecDeg <= pCurrConst.endDec; iDecDeg += gridIncrementDecDeg)
+                //  Dec lines, horizontal, labelled outside both side edges. The steps run from
+                //  startDec by the spacing and finish on endDec itself, so the top edge is labelled
+                //  even when the spacing does not divide the Dec span.
+                for (int iDecDeg = pCurrConst.startDec; iDecDeg <= pCurrConst.endDec; iDecDeg = nextGridStep(iDecDeg, gridIncrementDecDeg, pCurrConst.endDec))
                 {
                     calcRectChartXYfromRADec(pCurrConst.startRA, iDecDeg, ref unused, ref iDec, pCurrConst, visibleWidth, visibleHeight, pEndOfDragOffsetX, pEndOfDragOffsetY);
                     if (pDrawGridLines && iDecDeg != pCurrConst.startDec && iDecDeg != pCurrConst.endDec)
@@ -78,14 +87,16 @@
                     pGraphics.ValrilinPrintText(decLabel, left - 35, iDec - 5, globalSettings.ColourChartGridAxisLines, globalSettings.FontChartGridAxisLabels);
                 }
 
-                //  RA lines, vertical, from startRA on the right edge leftwards, across 0h when the chart spans it
-                for (int ii = 0; ii <= xNumLines; ii++)
+                //  RA lines, vertical, from startRA on the right edge leftwards, across 0h when the chart spans it.
+                //  The steps are counted in minutes from startRA and finish on the left edge itself,
+                //  so no line or label falls past the frame when the spacing does not divide the span.
+                for (int raMin = 0; raMin <= spanRAmin; raMin = nextGridStep(raMin, gridIncrementRAmin, spanRAmin))
                 {
                     // The RA is kept unwrapped (22h-2h steps as 22 to 26) so each step lies left
                     // of the one before; only the label wraps to 0..24.
-                    double raHr = pCurrConst.startRA + ii * gridIncrementRAmin / 60.0;
+                    double raHr = pCurrConst.startRA + raMin / 60.0;
                     calcRectChartXYfromRADec(raHr, pCurrConst.startDec, ref iRA, ref unused, pCurrConst, visibleWidth, visibleHeight, pEndOfDragOffsetX, pEndOfDragOffsetY);
-                    if (pDrawGridLines && ii != 0 && ii != xNumLines)
+                    if (pDrawGridLines && raMin != 0 && raMin != spanRAmin)
                         pGraphics.ValrilinDrawLine(iRA, top, iRA, bottom, gridColour, 1, DashStyle.Solid);
                     if (!pDrawGridLines)
                     {
@@ -101,7 +112,7 @@
                     //  At zoom > 1 the edges may be off screen, so each grid crossing is labelled too
                     if (pZoomAmount > 1 && pDrawGridLines)
                     {
-                        for (int iDecDeg = pCurrConst.startDec; iDecDeg <= pCurrConst.endDec; iDecDeg += gridIncrementDecDeg)
+                        for (int iDecDeg = pCurrConst.startDec; iDecDeg <= pCurrConst.endDec; iDecDeg = nextGridStep(iDecDeg, gridIncrementDecDeg, pCurrConst.endDec))
                         {
                             calcRectChartXYfromRADec(raHr, iDecDeg, ref unused, ref iDec, pCurrConst, visibleWidth, visibleHeight, pEndOfDragOffsetX, pEndOfDragOffsetY);
                             string strTxt = iDecDeg.ToString("+00;-00", System.Globalization.CultureInfo.InvariantCulture) + globalConsts.gDeg + " / " + raLabel;
@@ -167,5 +178,15 @@
                 AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
         }
+
+        //  The next grid step after pValue: one spacing on, but never past pEnd, so the last step
+        //  lands on the chart edge. Once pEnd has been reached it returns one past it, which ends a
+        //  loop that runs while the step is <= pEnd. pIncrement must be positive.
+        private static int nextGridStep(int pValue, int pIncrement, int pEnd)
+        {
+            if (pValue >= pEnd)
+                return pEnd + 1;
+            return Math.Min(pValue + pIncrement, pEnd);
+        }
     }
 }
